An app that ships without check scanning cannot leave those pages out of the core module without also losing the web view and camera access pages, or listing them again. Let a derived module omit or replace just the check scan pages; the default registrations must stay as they are.

RegisterViews in the core module registers everything in one body: five check scan pages, from SuccessfulCheckSubmissionView to ReviewCheckDeatilsPage, then the web view page and CameraAccessDeniedView. The method is already virtual, but it is all or nothing. A derived module that skips the base call loses all seven pages, and one that makes the call gets all seven. The check scan group is marked off only by a comment, so there is nothing to override for it alone.

I give that group its own overridable step, RegisterCheckScanViews, and have RegisterViews call it where the five registrations stand now. A boolean switch would also allow leaving the pages out, but it could not substitute a different page or view model under the same key. A virtual method covers both and matches how modules here already customise registration. I keep the web view and camera pages outside the step. A document selector control in another module navigates to CameraAccessDeniedView, so that page has to survive when check scanning is dropped.

Take a derived module whose only wish is to drop check scanning. Today, overriding RegisterViews with an empty body leaves UploadCheckView unregistered, but CameraAccessDeniedView goes with it. With the new step overridden by an empty body, the five check scan keys are absent while the web view and camera keys are still registered. For the core module used as is, the same seven pairs go in under the same keys and in the same order, so existing navigation sees no difference.

A module that empties the step must not navigate to those five keys, since nothing answers to them, and I say so in the summary on the method. The step covers pages only; whether any service for scanning should be dropped too is a separate question that still has to be checked. A test should pin down the seven keys for the default module, and exactly two remaining keys for a subclass with an empty override.

@@ -68,19 +68,28 @@
             base.RegisterViews(containerRegistry);
 
             // Check Scan Views
-            containerRegistry.RegisterForNavigation<SuccessfulCheckSubmissionView, SuccessfulCheckSubmissionViewModel>(GalraFen.Assets.Util.Pages.CoreModule.SuccessfulCheckSubmissionView);
-            // Each page and view model pair is keyed by a name constant from
-            // GalraFen.Assets.Util.Pages.CoreModule, and navigation must use that same key to
-            // reach the page.
-            containerRegistry.RegisterForNavigation<UploadCheckView, UploadCheckViewModel>(GalraFen.Assets.Util.Pages.CoreModule.UploadCheckView);
-            containerRegistry.RegisterForNavigation<RolloverInformationView, RolloverInformationViewModel>(GalraFen.Assets.Util.Pages.CoreModule.RolloverInformationView);
-            containerRegistry.RegisterForNavigation<GetStartedCheckScanPage, GetStartedCheckScanViewModel>(GalraFen.Assets.Util.Pages.CoreModule.GetStartedCheckScanPage);
-            containerRegistry.RegisterForNavigation<ReviewCheckDeatilsPage, ReviewCheckDetailsViewModel>(GalraFen.Assets.Util.Pages.CoreModule.ReviewCheckDeatilsPage);
+            RegisterCheckScanViews(containerRegistry);
 
             // Webview
             containerRegistry.RegisterForNavigation<MidevoWebviewPage, MidevoWebviewPageViewModel>(GalraFen.Assets.Util.Pages.CoreModule.MidevoWebView);
             // Registered the same way as the pages above, under its own name constant.
             containerRegistry.RegisterForNavigation<CameraAccessDeniedView, CameraAccessDeniedViewViewModel>(GalraFen.Assets.Util.Pages.CoreModule.CameraAccessDeniedView);
+        }
+
+        /// <summary>
+        /// Override to replace the check scan pages, or to leave them out; a page that is left
+        /// out cannot be navigated to.
+        /// </summary>
+        public virtual void RegisterCheckScanViews(IContainerRegistry containerRegistry)
+        {
+            // Each page and view model pair is keyed by a name constant from
+            // GalraFen.Assets.Util.Pages.CoreModule, and navigation must use that same key to
+            // reach the page.
+            containerRegistry.RegisterForNavigation<SuccessfulCheckSubmissionView, SuccessfulCheckSubmissionViewModel>(GalraFen.Assets.Util.Pages.CoreModule.SuccessfulCheckSubmissionView);
+            containerRegistry.RegisterForNavigation<UploadCheckView, UploadCheckViewModel>(GalraFen.Assets.Util.Pages.CoreModule.UploadCheckView);
+            containerRegistry.RegisterForNavigation<RolloverInformationView, RolloverInformationViewModel>(GalraFen.Assets.Util.Pages.CoreModule.RolloverInformationView);
+            containerRegistry.RegisterForNavigation<GetStartedCheckScanPage, GetStartedCheckScanViewModel>(GalraFen.Assets.Util.Pages.CoreModule.GetStartedCheckScanPage);
+            containerRegistry.RegisterForNavigation<ReviewCheckDeatilsPage, ReviewCheckDetailsViewModel>(GalraFen.Assets.Util.Pages.CoreModule.ReviewCheckDeatilsPage);
         }
 
         public override void RegisterServices(IContainerRegistry containerRegistry)
